When a tested program exits without printing the line a test waits for, the wait still runs its whole timeout, 60 seconds by default, and then reports a timeout. It should fail at once, saying that the output ended, so broken runs fail fast and clearly.

Proc queues each stdout line in a BlockingCollection from the OutputDataReceived handler. It drops the null Data that marks the end of the stream. Nothing ever tells the collection that no more lines will come. So once the process has exited and every queued line has been taken, Next keeps calling TryTake with the time that remains, gets nothing and keeps waiting until the shared deadline. Only then does it throw TimeoutException("Aucune ligne attendue"). A reader that crashes or exits early therefore costs a full minute per failing Next. The failure also reads like slowness rather than like "the program stopped".

The end-of-stream signal is already delivered to the handler, so the natural fix is to act on it instead of dropping it. On null Data the handler calls lines.CompleteAdding(). TryTake with a timeout returns false at once on a collection that is completed and empty; it does not throw. So the existing loop ends without change. After the loop, Next checks lines.IsCompleted and throws an InvalidOperationException saying the output ended without the expected line. A real timeout still throws the same TimeoutException as before. Polling p.HasExited inside the loop would be the other option, but it races with lines still being delivered. The completion signal comes after the last line on the same handler, so nothing is lost.

Data events are raised one after another, so no Add can follow CompleteAdding. Lines queued before the end are still returned by later Next calls, because TryTake keeps draining a completed collection until it is empty. Exit still waits for the handlers through the parameterless WaitForExit. Next(string type) goes through the same path, so it gains the fast failure too. Callers that find their line, such as reader.Next("diagnostic") followed by reader.Exit(), see no difference. A test should start a process that prints one line and exits, then ask for a different line and expect InvalidOperationException well before the timeout.

Example: the process prints {"type":"a"} and exits, and the test calls Next("b"). Today the line is read and rejected, then TryTake waits out the remaining 60 seconds, and TimeoutException follows. With the fix, the line is rejected, TryTake returns false straight away, and the output-ended exception is thrown. If the process stays alive but silent, the behaviour is unchanged.

@@ -43,16 +43,19 @@
         // Wine 8 crashes .NET's finalizer unless W^X is off.
         info.Environment["WINEDEBUG"] = "-all"; info.Environment["DOTNET_EnableWriteXorExecute"] = "0";
         // The handler is attached before BeginOutputReadLine; the null Data that marks the end of
-        // the stream is dropped.
-        p = Process.Start(info)!; p.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); }; p.BeginOutputReadLine();
+        // the stream completes the queue, so takes stop waiting once the last line is gone. Data
+        // events come one at a time, so no Add can follow CompleteAdding.
+        p = Process.Start(info)!; p.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); else lines.CompleteAdding(); }; p.BeginOutputReadLine();
     }
     public static Proc Wine(string exe, params string[] args) => new("wine", [exe, .. args]);
     public string Next(Func<string, bool> fits, int seconds = 60)
     {
         // All takes share one deadline: each TryTake waits only for the time remaining, so lines
         // that do not fit never extend the wait; at zero, TryTake returns false at once and
-        // TimeoutException follows.
+        // TimeoutException follows. When the output has ended and the queue is empty, TryTake
+        // also returns false at once, and the end of the output is reported instead.
         for (var end = DateTime.UtcNow.AddSeconds(seconds); lines.TryTake(out var line, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds));) if (fits(line)) return line;
+        if (lines.IsCompleted) throw new InvalidOperationException("Sortie terminée sans la ligne attendue");
         throw new TimeoutException("Aucune ligne attendue");
     }
     /// <summary>
